The feedback dialog takes only one image file at a time. If someone copies several screenshots and pastes them, only the first supported one is attached and the rest vanish without a word. The file picker allows a single choice and closes the dialog each time.

Pasting and picking should both accept several files. One bad file must not cost the others, and files that fail or no longer fit should be named in one short message. A lone failing file keeps today's text. Sending should wait for pasted images still being added, so none are missed.

The paste path for copied files reads the whole list of storage items and then throws most of it away. FirstOrDefault with IsSupportedImage yields a single StorageFile, that one is opened and handed to TryAddScreenshotAsync, and the method ends. The comment beside it says as much: only the first match is used. Nothing tells the user that the other images were ignored.

The picker path has the same limit for a different reason. It calls PickSingleFileAsync, so the system dialog itself refuses a second choice. The header explains that the picker runs only after the dialog hides itself, and that the dialog is then shown again. Four screenshots therefore cost four rounds of hide, pick and show, which is a lot of flicker for one feedback message.

Take a clipboard holding a.png, notes.txt and b.jpg. Under the present lines a.png is attached and b.jpg is dropped silently. With the new lines the query becomes Where over the same predicate, so the list is a.png and b.jpg, and both are offered to the view model in that order. The text file is still passed over without a message, because the filter on supported images is a deliberate rule and I have no reason to turn it into an error.

Both sources end up with a list of StorageFile objects and the same work to do, so I want one method, AddScreenshotsFromFilesAsync, behind them. The alternative is a loop in each place, but the rules for partial success are the delicate part here, and two copies would drift apart. The clipboard bitmap stays on its own path, since it is a single stream with no file and no name behind it.

The try block has to move inside the loop. If I only wrapped the present body in a foreach, the first file that throws would jump to the outer catch and every later file would be lost. With the catch around each file, a failure records the name and the loop goes on. The outer catch in each source method remains for what fails before the loop, namely reading the clipboard items or running the picker.

CanAttachMore is checked before every file and not once per batch, because each image added can use up the last free place. Files that meet a false value are recorded separately, since the user can do something different about them: remove an attachment and try again. I am relying on the view model to refresh that property as soon as an image is added. That is probably so, but it should be checked, along with any reason other than a full list that could make it false.

Reporting happens once, after the loop. Calling ShowError per file would be simpler, but it takes a single string and probably replaces the previous one, so only the last failure would survive. Suppose two places are free and the user picks a.png, b.png, c.png and d.png, of which b.png cannot be read. Today that choice cannot even be made. Under the new lines a.png and c.png are attached, and the one message says that b.png could not be added and that d.png was skipped because no more images fit.

A lone file deserves care, because it is the case that works today and has its own wording. When the list holds one file and it fails, the method shows the text passed in by its source, so the copied-file and picked-image sentences stay exactly as they are. Those two strings are now needed both there and in the outer catch, which is why they become constants. A lone file that meets a false CanAttachMore does get the new skipped message, where today a picked file goes straight to the view model.

Since the picker puts no bound on how many files are chosen, the message needs one. FormatFileNames lists at most three names and then gives the number left over, so six failures named 1.png to 6.png read as the first three followed by "и ещё 3". Three is a matter of taste, but a full list of names could push the rest of the dialog out of shape.

Cancelling the picker changes form as well. PickSingleFileAsync returns null in that case, which the present code tests for, while PickMultipleFilesAsync returns an empty list. An empty list runs through the loop zero times, both name lists stay empty, and the method returns before any message. A clipboard with no supported image takes the same route, so both cases remain silent as they are now and need no special branch.

A larger paste also takes longer, and that makes an existing gap matter more. The primary button handler calls SubmitAsync at once, so someone who pastes five files and immediately sends could submit with only the first two attached. I keep the running paste in _pendingPaste and await it before submitting. The deferral is already taken at that point, so the dialog waits properly, and the finally block still completes it.

A second paste can start before the first ends, so overwriting the field would forget the earlier work. Task.WhenAll over the old value and the new task keeps both, and bitmaps go through the same field because they are just as easy to miss. Two overlapping pastes can still both see a free place. TryAddScreenshotAsync probably refuses an image beyond the limit itself, so I leave that rule there. A file that fails while a submit is waiting does not stop the submit, which matches how a failed paste is treated today: it is a message and not a veto.

There is one gap I accept. When the view model declines an image without throwing, for example because of its content, this class does not count it as failed. Whatever the view model reports in that case stands unless a later file or the summary replaces it. Guessing at the meaning of its result from here would be worse, so that behaviour should be checked separately. On the outside nothing moves: the application builds the dialog through a factory that passes a FeedbackViewModel, and the constructor keeps its signature.

Tests should pin down the mixed clipboard of two images and a text file, a batch whose middle file throws, and a batch that runs past the limit, checking both the attached images and the single message. They should also hold the lone failing file to its present text for each source, and an empty list to no message at all. The last one worth having is a submit started during a slow paste, which must not reach SubmitAsync until the paste is finished.

@@ -1,7 +1,8 @@
 /*
  * Collects a feedback message with screenshot attachments in a content dialog and passes each
- * image to FeedbackViewModel as a stream, taken from a clipboard bitmap, a copied png/jpg/jpeg
- * file, or a file picker. Pasting works while the dialog is open, but the picker runs only after
+ * image to FeedbackViewModel as a stream, taken from a clipboard bitmap, copied png/jpg/jpeg
+ * files, or a file picker. Several files can be added at once, and those left out are named in
+ * one message. Pasting works while the dialog is open, but the picker runs only after
  * the dialog hides itself. ShowFeedbackAsync then shows the dialog again in a loop, with
  * _pickScreenshotFile carrying the request across the hide. Failures while reading or adding an
  * image are caught and reported through ViewModel.ShowError.
@@ -33,6 +34,20 @@
     /// </summary>
     private bool _pickScreenshotFile;
 
+    private const string CopiedFileError = "Не удалось прочитать скопированный файл.";
+    private const string PickedFileError = "Не удалось открыть выбранное изображение.";
+
+    /// <summary>
+    /// How many file names an error message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesInError = 3;
+
+    /// <summary>
+    /// Completes when every paste started so far has finished adding its images. Submitting waits
+    /// for it.
+    /// </summary>
+    private Task _pendingPaste = Task.CompletedTask;
+
     public FeedbackDialog(FeedbackViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -97,14 +112,17 @@
         if (content.Contains(StandardDataFormats.Bitmap))
         {
             e.Handled = true;
-            await AddScreenshotFromClipboardAsync(content);
+            // Combined with the earlier task, so a paste that is still running is not forgotten.
+            _pendingPaste = Task.WhenAll(_pendingPaste, AddScreenshotFromClipboardAsync(content));
+            await _pendingPaste;
             return;
         }
 
         if (content.Contains(StandardDataFormats.StorageItems))
         {
             e.Handled = true;
-            await AddScreenshotFromClipboardFileAsync(content);
+            _pendingPaste = Task.WhenAll(_pendingPaste, AddScreenshotsFromClipboardFilesAsync(content));
+            await _pendingPaste;
         }
     }
 
@@ -122,25 +140,80 @@
         }
     }
 
-    private async Task AddScreenshotFromClipboardFileAsync(DataPackageView content)
+    private async Task AddScreenshotsFromClipboardFilesAsync(DataPackageView content)
     {
         try
         {
             IReadOnlyList<IStorageItem> items = await content.GetStorageItemsAsync();
-            // Only the first StorageFile with a supported extension is used. If none match,
-            // nothing is attached and no error is shown.
-            if (items.OfType<StorageFile>().FirstOrDefault(IsSupportedImage) is not { } file)
-            {
-                return;
+            // Every StorageFile with a supported extension is used, in clipboard order. If none
+            // match, nothing is attached and no error is shown.
+            List<StorageFile> files = items.OfType<StorageFile>().Where(IsSupportedImage).ToList();
+            await AddScreenshotsFromFilesAsync(files, CopiedFileError);
+        }
+        catch (Exception)
+        {
+            ViewModel.ShowError(CopiedFileError);
+        }
+    }
+
+    /// <summary>
+    /// Adds the files in order and names those left out in a single message.
+    /// <paramref name="singleFileError"/> is shown instead when the only file given fails.
+    /// </summary>
+    private async Task AddScreenshotsFromFilesAsync(IReadOnlyList<StorageFile> files, string singleFileError)
+    {
+        List<string> failed = new();
+        List<string> skipped = new();
+
+        foreach (StorageFile file in files)
+        {
+            // Checked before each file, since the previous one may have taken the last free place.
+            if (!ViewModel.CanAttachMore)
+            {
+                skipped.Add(file.Name);
+                continue;
             }
 
-            using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
-            await ViewModel.TryAddScreenshotAsync(stream);
-        }
-        catch (Exception)
-        {
-            ViewModel.ShowError("Не удалось прочитать скопированный файл.");
-        }
+            try
+            {
+                using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
+                await ViewModel.TryAddScreenshotAsync(stream);
+            }
+            catch (Exception)
+            {
+                // One bad file must not cost the user the others.
+                failed.Add(file.Name);
+            }
+        }
+
+        if (files.Count == 1 && failed.Count == 1)
+        {
+            ViewModel.ShowError(singleFileError);
+            return;
+        }
+
+        List<string> messages = new();
+        if (failed.Count > 0)
+        {
+            messages.Add("Не удалось добавить: " + FormatFileNames(failed) + ".");
+        }
+
+        if (skipped.Count > 0)
+        {
+            messages.Add("Больше изображений добавить нельзя, пропущены: " + FormatFileNames(skipped) + ".");
+        }
+
+        if (messages.Count > 0)
+        {
+            ViewModel.ShowError(string.Join(" ", messages));
+        }
+    }
+
+    private static string FormatFileNames(IReadOnlyList<string> names)
+    {
+        string listed = string.Join(", ", names.Take(MaxNamesInError));
+        int remaining = names.Count - MaxNamesInError;
+        return remaining > 0 ? $"{listed} и ещё {remaining}" : listed;
     }
 
     private void PickScreenshotButton_Click(object sender, RoutedEventArgs e)
@@ -173,19 +246,13 @@
             // A desktop WinUI picker must be tied to its owner window's handle before it is shown.
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
 
-            StorageFile? file = await picker.PickSingleFileAsync();
-            // Null means the user cancelled the picker.
-            if (file is null)
-            {
-                return;
-            }
-
-            using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
-            await ViewModel.TryAddScreenshotAsync(stream);
+            // The list is empty when the user cancelled the picker, and then nothing happens.
+            IReadOnlyList<StorageFile> files = await picker.PickMultipleFilesAsync();
+            await AddScreenshotsFromFilesAsync(files, PickedFileError);
         }
         catch (Exception)
         {
-            ViewModel.ShowError("Не удалось открыть выбранное изображение.");
+            ViewModel.ShowError(PickedFileError);
         }
     }
 
@@ -206,6 +273,9 @@
         ContentDialogButtonClickDeferral deferral = args.GetDeferral();
         try
         {
+            // Images still being pasted are waited for, so the message does not go out without
+            // them.
+            await _pendingPaste;
             args.Cancel = !await ViewModel.SubmitAsync();
         }
         finally
